When a return file holds a record the reader can't identify, the error only quotes the whole 240-character line, so the user has to count columns to find what is wrong. The progress text also gives counts without saying which batch they belong to. Both messages should name the batch, and the error should state why the record was refused. What is accepted must not change.

The selector ends by throwing an exception whose text is a fixed sentence followed by the raw line in brackets. By then it has already examined the characters that decide the record type, yet the message passes none of that on. The progress text has a similar gap: it gives a count and a total, but the count belongs to one batch, so in a file with several batches "1000 de 1200" followed by "500 de 800" looks as if the reading went backwards.

I want the error to give its reason in the layout's own terms. The batch number sits at index 3, four characters long, and the record type at index 7. From the type I can say which expectation failed: a file header must carry batch 0000, a file trailer batch 9999, a batch header must be followed by T, and a detail must be segment T, U or Y. Any other type is simply unknown. Type 5 needs no case of its own, because that digit alone is enough for a line to be accepted as a batch trailer. Printing the three positions without comment would be shorter, but the user would still need the layout manual to interpret them.

Take a line starting with 2370001300001A. Today the text is "Não foi possível identificar o registro do arquivo para a linha [2370001300001A...]". With the new wording it opens with "Não foi possível identificar o registro do arquivo no lote [0001]: segmento [A] não suportado, esperados [T], [U] ou [Y]", and the full line comes afterwards. A line starting with 23700011R instead says that the batch header has operation [R] where [T] is expected. For progress, segment 500 of 1200 in batch 0002 reads "lote 0002, ocorrências lidas 500 de 1200" after the same opening words.

Building the message must not fail and hide the real problem. The positions it reads are the same ones the earlier tests read on every line that gets this far: index 8 for the batch header, and index 13 only when the type is 3. A line too short for those tests fails in them before any message is composed, and I leave that as it is. The exception type stays Exception and the raw line stays in the text, since support probably still wants to copy it. The words "para a linha" do go away, so it is worth checking that nothing matches on that exact sentence.

The progress callback keeps its two numbers and its interval of 500; only the string differs. A test should pin the error text for an unsupported segment, a batch header with another operation, a file header outside batch 0000, a file trailer outside batch 9999 and an unknown type such as 2. One more, with two batches of at least 500 segments each, should check that each progress text carries its own batch number.

@@ -54,7 +54,41 @@
 			if (ValidaDetalhes(recordString, out var type))
 				return type;
 
-			throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
+			throw new Exception(MonteMensagemDeRegistroNaoIdentificado(recordString));
+		}
+
+		/// <summary>
+		/// Says in which batch the refused line is and which expectation of the layout it breaks.
+		/// The header, trailer and segment tests have already read every position used here, so
+		/// the line is long enough for each Substring. Type "5" is always a batch trailer and
+		/// never gets here.
+		/// </summary>
+		private static string MonteMensagemDeRegistroNaoIdentificado(string recordString)
+		{
+			var lote = recordString.Substring(3, 4);
+			var tipoDeRegistro = recordString.Substring(7, 1);
+			string motivo;
+
+			switch (tipoDeRegistro)
+			{
+				case "0":
+					motivo = "o header do arquivo deve ter o lote [0000]";
+					break;
+				case "1":
+					motivo = $"header de lote com a operação [{recordString.Substring(8, 1)}], esperada [T]";
+					break;
+				case "3":
+					motivo = $"segmento [{recordString.Substring(13, 1)}] não suportado, esperados [T], [U] ou [Y]";
+					break;
+				case "9":
+					motivo = "o trailer do arquivo deve ter o lote [9999]";
+					break;
+				default:
+					motivo = $"tipo de registro [{tipoDeRegistro}] desconhecido";
+					break;
+			}
+
+			return $"Não foi possível identificar o registro do arquivo no lote [{lote}]: {motivo}. Linha [{recordString}]";
 		}
 
 		/// <summary>
@@ -189,7 +223,8 @@
 					// at 500 and 1000, and a batch of fewer than 500 reports nothing.
 					if (count % 500 == 0)
 					{
-						var mensagem = $"Realizando a leitura do arquivo, ocorrências lidas {count} de {cont}";
+						// The count restarts in each batch, so the text names the batch it refers to.
+						var mensagem = $"Realizando a leitura do arquivo, lote {headerLote.LoteDeServico}, ocorrências lidas {count} de {cont}";
 						progresso?.Invoke(count, cont, mensagem);
 					}
 
